The "IDS - name" text that users see for warehouses and for code list entries is spelled out separately in sklad and in ciselnik, so the two can drift apart when one is adjusted. Define that format once, and keep every displayed text exactly as it is today.

Both ToString overrides end in the same expression. In sklad the last return joins IDS, " - " and nazev; in ciselnik the only return joins IDS, " - " and stext. The field names differ, but the rule is the same, and nothing ties the two together. Whoever changes the separator in one class has to remember the other, or warehouses and code list entries start to look different.

I put the join into a small static method on ciselnik, because there it is the whole display rule, while in sklad it is only the fallback after the special forms. A common base class would also remove the repetition, but the two classes name their text fields differently, as nazev and stext, and forms read members such as s.ID on one and s.id on the other. Reshaping the types for one line of formatting is too much. I also leave the "#" return in sklad alone: it uses a plain space, belongs only to warehouses, and passing a separator around would make the shared method harder to read than the line it replaces.

The output has to stay identical, since the configuration code stores the result of sklad.ToString() in selectedSklad, and that value is probably compared or saved later. A warehouse with IDS "01" and nazev "X" gives "01 - X" now and gives "01 - X" through the shared method. One with IDS "#" still returns "# X" before the shared method is reached. A ciselnik with IDS "A" and stext "B" gives "A - B" both ways. String concatenation treats null as empty, so a missing stext still yields "A - " with the trailing space.

A test should pin those four results, plus the warehouse form that returns nazev alone. Constructors and fields are untouched, so callers need no adjustment.

@@ -141,7 +141,7 @@
                 return nazev;
             if(IDS == "#")
                 return IDS + " " + nazev;
-            return IDS + " - " + nazev;
+            return ciselnik.joinIDS(IDS, nazev);
         }
 
         internal sklad(int id, string IDS, string nazev)
@@ -163,7 +163,17 @@
         /// </summary>
         public override string ToString()
         {
-            return this.IDS + " - " + this.stext;
+            return joinIDS(this.IDS, this.stext);
+        }
+
+        /// <summary>
+        /// The one definition of the "IDS - name" text, e.g. "01 - X". It is shared with sklad,
+        /// which uses it for every IDS that has no special form of its own.
+        /// A null part is treated as empty; the separator is always present.
+        /// </summary>
+        internal static string joinIDS(string IDS, string text)
+        {
+            return IDS + " - " + text;
         }
 
         internal ciselnik(int id, string IDS, string nazev)
